Writing a new moving time series to a station fails with an exception as soon as the station already holds two or more series for the same parameter. Storing several series per parameter under different dates is normal here, so such stations can never receive updated values this way. The update should work for them: the new values go into the stored series whose date fits the start of the new window best, and no old value of that parameter inside the window may remain in any of its series. Stations with one series or none should behave as they do today.

The file's own description contains the contradiction. The first method copies a series whenever the stored station lacks its parameter and date, so the pair is the key, and one parameter may legitimately appear several times under different dates. The second method looks a series up by parameter ID alone and ends the query with SingleOrDefault, which accepts zero or one match and throws InvalidOperationException on two. The comment above that line even admits it. So the data one method is allowed to build is data the other cannot handle.

Take a station with two series for one parameter, dated 1 March and 1 April, and a new series covering 5 April 10:00 to 12:00. Under the present lines the lookup finds two matches and throws before any value is removed or added, and it does so again on every later attempt for that parameter. With the new lines the series dated 1 April is picked, the window is cleared, and the new values are added to it.

Replacing SingleOrDefault with FirstOrDefault would stop the exception, but the target would then depend on the order in which the collection happens to yield its items. Looking only for an exact match on parameter and date is no better: a window starting on 5 April at 10:00 would match neither series, and a third would be created for what is a continuation of the second. I prefer a rule based on the dates: take the latest series dated on or before the window start, and if every series is dated later, take the earliest. That gives a predictable choice, and it yields nothing only when the parameter has no series at all, which is exactly when a new one should be created.

Choosing a target is not enough by itself. If the March series also holds a value at 5 April 11:00, clearing only the April series leaves that old value beside the new one, and anyone reading the parameter across its series gets two answers for the same instant. The purpose of the method is to replace what is stored in the window, so I clear the window in every series of the parameter. The bounds stay inclusive at both ends, so values at 10:00 and 12:00 go and one at 12:01 stays.

That brings a persistence concern. The method's final save covers only the series that receives the values, so another series that loses some needs its own save. I save such a series only when something was actually removed from it, and leave the target to the existing save at the end. A series left with no values is kept rather than deleted, because its parameter and date still act as a key for the copying method and removing it would be a separate decision.

The single-series case must not change. With one series dated 1 April and a window starting on 20 March, nothing is dated on or before the start, so the fallback returns that same series, as the present lookup does. With no series, one is still created with the window start and the station is saved. I add the created series to the list being cleared, since the present code also checks a fresh series for values in the window. The check on the number of values can go, because filtering an empty collection simply finds nothing to remove.

The date comparison relies on the series' Date property being comparable with the window start. The constructor is given that same start as its third argument, so this is probably the very value Date returns, but it is worth confirming. Two series with the same parameter and the same date should not normally occur; if they do, the sort is stable and the first in collection order wins, with the window cleared in both.

Tests should pin down the two-series case with its target, the removal of an overlapping value from the series that is not the target, and the save of that series. They should also cover a window starting before every stored date, values exactly on both bounds, and the unchanged results for one series and for none. The file's header comment describes replacement within a single series, so it has to be reworded as well.

@@ -1,10 +1,11 @@
 /*
  * Merges moving time series into a monitoring station's stored data. The first method copies each
  * series from a temporary station whose parameter and date the stored station lacks. The second
- * method finds or creates the station's series for a parameter and replaces that series' values
- * inside the new series' time window with the new values.
+ * method finds or creates the station's series for a parameter, clears the new series' time window
+ * in every stored series of that parameter and adds the new values to the best fitting one.
  */
 using System;
+using System.Collections.Generic;
 using PT.FrameworkIntegration.DAL;
 using CalviNor.Shared.DAL;
 using CalviNor.Shared.Domain;
@@ -49,29 +50,49 @@
       var startInsert = newSeries.StartInstant.Value;
       var endInsert = newSeries.EndInstant.Value;
 
-      // SingleOrDefault throws if the station holds more than one series with this parameter ID.
-      MovingTimeSeries series = station.MovingTimeSeries.Where( mts => mts.Parameter.ID == newSeries.Parameter.ID ).SingleOrDefault();
+      // The station may hold several series with this parameter ID, stored under different dates.
+      List<MovingTimeSeries> sameParameter = station.MovingTimeSeries.Where( mts => mts.Parameter.ID == newSeries.Parameter.ID ).ToList();
+      MovingTimeSeries series = SelectTargetSeries( sameParameter, startInsert );
       if( series == null )
       {
         series = new MovingTimeSeries( station, newSeries.Parameter, startInsert );
         station.AddMovingTimeSeries( series );
         sc.SaveOrUpdate( station );
+        sameParameter.Add( series );
       }
 
-      if( series.Values.Count > 0 )
+      // The window is cleared in every series of the parameter, so that no old value stays next to
+      // a new one for the same instant.
+      foreach( MovingTimeSeries stored in sameParameter )
       {
         // Bounds are inclusive: for a 10:00–12:00 window, stored values at 10:00 and 12:00 are
         // replaced, while 12:01 is kept. ToList copies the matches first, so removing values does
         // not change the collection being enumerated.
-        var toRemove = series.Values.Where( obj => obj.DateTime >= startInsert && obj.DateTime <= endInsert ).ToList();
+        var toRemove = stored.Values.Where( obj => obj.DateTime >= startInsert && obj.DateTime <= endInsert ).ToList();
         foreach( MovingTimeSeriesValue mtsV in toRemove )
-          series.RemoveSeriesValues( mtsV );
+          stored.RemoveSeriesValues( mtsV );
+
+        // The target series itself is saved below, together with its new values.
+        if( toRemove.Count > 0 && stored != series )
+          sc.SaveOrUpdate( stored );
       }
 
       //insert values
       series.AddSeriesValues( newSeries.Values );
       sc.SaveOrUpdate( series );
     }
+
+    /// <summary>
+    /// Returns the latest series dated on or before startInsert. If all are dated later, returns the
+    /// earliest one; returns null if there are no candidates.
+    /// </summary>
+    private static MovingTimeSeries SelectTargetSeries( List<MovingTimeSeries> candidates, DateTime startInsert )
+    {
+      MovingTimeSeries target = candidates.Where( mts => mts.Date <= startInsert ).OrderByDescending( mts => mts.Date ).FirstOrDefault();
+      if( target == null )
+        target = candidates.OrderBy( mts => mts.Date ).FirstOrDefault();
+      return target;
+    }
     #endregion
   }
 }
